Combining text or id values from several linked elements into one parameter repeats values that are already there. If three rooms are all named "Office", the target ends up holding "Office" three times, joined by the combined-value separator, which makes the merged parameter noisy and hard to read in schedules. Callers should be able to ask for a distinct merge, where a text value already present as one of the combined parts is not appended again. The merge should still count as successful in that case. Numeric summing and the current default behaviour must stay exactly as they are.

Today `AddParameterValue` formats the source parameter to text with `RoomLinkExtensions.FormatParameterValue(source, source, false, 1)` and then branches on the target's storage type. For `String` and `ElementId` storage it reads the current text with `AsString()` falling back to `AsValueString()`. It then sets the target to the current text, followed by `UiText.CombinedValueSeparator()`, followed by the source text. Nothing looks at what the current text already contains, so every call appends, whether or not the value is new.

That is fine when the sources differ, but room linking typically merges many elements into one target. The same department, name or level id shows up over and over. With a target of "Office" and a source formatting to "Office", the present lines produce "Office", then the separator, then "Office". A third element makes it three copies. The integer and double branches do not have this problem, because summing is the intended meaning there; repetition only hurts the text merge.

I want an opt-in flag, `distinctText`, as an optional parameter defaulting to false. The program already calls `AddParameterValue(targetParamObj, sourceParamObj)` with two arguments, and the tests do the same for text, count, length and an unparsable "three". An optional trailing bool keeps all of those compiling and behaving identically, and a caller that wants de-duplication passes true. I considered making de-duplication the default, but that changes what existing merges write into models. A separate extension method would duplicate the whole storage-type switch for one branch, so I prefer the flag.

The check has to work on the combined parts, not on a substring search. `currentText.Contains(sourceText)` would treat "Office" as already present in "Office 2" and silently drop a genuinely different value. So I split the current text on the same separator that the append uses and compare each part with ordinal, case-sensitive equality. That matches how the parts were joined in the first place. I put this in a private static helper, `ContainsCombinedPart`, at class level after the extension blocks. I use the `Split(string[], StringSplitOptions)` form with `StringSplitOptions.None`, so it does not depend on newer overloads. It needs `StringComparison` and `StringSplitOptions`, so I add `using System;`. If implicit usings are on, the duplicate is harmless.

I fetch the separator once into a local and use it both for the check and for the append. `UiText.CombinedValueSeparator()` is presumably a pure lookup, so calling it once instead of inline leaves the written value the same. When the value is already a part, the branch returns true without calling `Set`. The doc comment says false means unsupported storage or a failed parse. A skipped duplicate is neither; the target already reflects the source, so reporting success is honest and keeps callers from treating it as an error. I extend the comment above the method to describe the flag and this return value, because it would otherwise be incomplete.

The edge cases sit in the helper. If the current text is null or empty, there are no parts to match, so it returns false and the append proceeds as today, including today's leading separator. That quirk is separate from this feature, and I leave it alone. A null source text never matches. If the separator were ever empty, splitting on it would be meaningless, so the helper falls back to comparing the whole current text with the value. Comparison is exact, so "office" and "Office" remain distinct. Trimming is not needed, because the parts come from the very separator used to join them.

Two examples with the flag set. Target "Office", separator between parts, and source "Office": the present lines give "Office" plus separator plus "Office". The new lines leave "Office" untouched and return true. Target "Office" + separator + "Lab" with source "Lab": today it gains a third part, "Lab" again. With the flag the helper finds "Lab" as the second part and nothing is written. With source "Lab 2" the parts do not match, so it appends and the result holds three distinct parts. With the flag unset, all of these behave exactly as before.

The integer and double branches are untouched. Their `when` guards, the unit conversion through `UnitUtils.ConvertToInternalUnits` and the false default still apply whatever the flag is. `SetValueFromParameter` and `ExpandToInclude` are unrelated and unchanged. Callers in the bridge code keep their current calls. Whichever merge path should de-duplicate still has to be checked and switched to pass true, but that decision belongs to the caller, not to this file.

A test should pin down several things. Merging "A" into a text target that already holds "A" with the flag returns true and leaves the value "A". Merging "B" with the flag appends as normal. A value that is only a substring of an existing part, such as "Off" against "Office", is still appended. The existing test asserting the plain two-argument text merge of "B" keeps passing. An integer merge with the flag set still sums.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using AppServices;
 
@@ -35,9 +36,10 @@
     extension(Parameter target)
     {
         // Merges the source value into the target: text and id storage append after a separator,
-        // numbers are summed. False means the storage type was unsupported or the source text did
-        // not parse.
-        public bool AddParameterValue(Parameter source)
+        // numbers are summed. When distinctText is true, a text value that already appears as one
+        // of the separated parts of the target is not appended again and the call still returns
+        // true. False means the storage type was unsupported or the source text did not parse.
+        public bool AddParameterValue(Parameter source, bool distinctText = false)
         {
             var sourceText = RoomLinkExtensions.FormatParameterValue(source, source, false, 1);
             int intValue;
@@ -48,7 +50,14 @@
                 case StorageType.ElementId:
                     //Parameter Value
                     var currentText = target.AsString() ?? target.AsValueString();
-                    return target.Set(currentText + UiText.CombinedValueSeparator() + sourceText);
+                    var separator = UiText.CombinedValueSeparator();
+                    if (distinctText && ContainsCombinedPart(currentText, sourceText, separator))
+                    {
+                        // The value is already part of the combined text, so nothing changes.
+                        return true;
+                    }
+
+                    return target.Set(currentText + separator + sourceText);
                 case StorageType.Integer when int.TryParse(sourceText, out intValue):
                     //Integer Value
                     var currentInt = target.AsInteger();
@@ -77,4 +86,29 @@
             return AssemblyHelper.SetFromString(target, text);
         }
     }
+
+    // Checks whether value equals one of the parts of a text that was combined with the given
+    // separator. Parts compare exactly, so "Office" does not match "Office 2".
+    private static bool ContainsCombinedPart(string combined, string value, string separator)
+    {
+        if (string.IsNullOrEmpty(combined) || value == null)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(separator))
+        {
+            return string.Equals(combined, value, StringComparison.Ordinal);
+        }
+
+        foreach (var part in combined.Split(new[] { separator }, StringSplitOptions.None))
+        {
+            if (string.Equals(part, value, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
